Converting an array of import lines always carries over every row, whatever its Selected value says. Someone who wants to hand on only the rows marked as selected has to trim the array before the conversion or strip the result afterwards, and has to repeat that for each direction. Let the caller ask for just the selected rows when converting an array, both to and from Services87. Selected rows should keep their order, and rows that are left out should not be converted at all. Existing array conversions must keep giving exactly what they give today.

Both array conversions do the same thing today: they return null for a null source, allocate a result of source.Length, and fill each index by calling the single-row conversion on the row at that index. Selected is copied across by direct assignment, as the header comment says, but neither loop ever looks at it. The flag travels with the row and has no influence on which rows travel.

That leaves a gap for anyone who only cares about the chosen rows. They can filter the source first, which means writing the test in terms of one of the two ImportLine types, or filter the result, which means converting rows only to throw them away. Since there are two directions and two row types, the same small piece of logic tends to get written twice outside the converter. The converter already knows both types and the flag, so the choice belongs here.

I want this to be strictly opt-in. The program's ERP data converter calls both array forms with a single argument, assigning the outcome to its ImportLines, and those calls must compile and behave as before. So I keep the one-argument methods with their exact signatures and let them delegate to a new two-argument form with selectedOnly set to false. An optional parameter on the existing methods would be shorter and would serve plain calls equally well, but it changes the signature itself, which matters to anything that passes the method as a delegate or was built against the old shape. Keeping the old methods costs a few lines and avoids that question.

The next decision is which Selected value counts. The header says CustomConverters is applied to each finished result, so it could in principle change Selected on the converted row. Testing the result would then make the selection depend on that hook and would require converting every row first. I test the source row instead: the caller is looking at the source when asking for the selected rows, and an unselected row then never reaches the single-row conversion or the custom step. I put that in the comments, because it is the one point where a reader could reasonably expect the opposite.

For the filtering itself I use Array.FindAll from the standard library, which returns a new array of the matching elements in their original order. The alternative suggested by the existing loop is to count matches, allocate, and keep a second index while skipping rows. That works, but it puts the condition in two places per direction. With FindAll the loop keeps its shape and merely runs over rows, which is either the filtered array or the source itself. When selectedOnly is false there is no copy, and the loop sees the same elements at the same indexes as now. The only extra requirement is a using directive for System.

Take three source rows whose Selected values are true, false and true. Under the present lines the result has length 3, with each converted row at the index of its source. Calling with selectedOnly set to true, rows has length 2, so the result has length 2: index 0 comes from source index 0 and index 1 comes from source index 2. The middle row is never converted. Calling without the argument, or with false, still gives the three rows in place.

Null entries need a deliberate answer. Take an array holding a null followed by one selected row. Today the null goes through the single-row conversion, which probably gives null back, and the result has two entries. That stays so for the unfiltered case. With selectedOnly, a null row carries no flag, so I treat it as not selected and the result has one entry. The small IsSelected helpers check for null before reading the property; otherwise the filter would throw on an array that the plain conversion accepts.

The empty cases follow naturally. A null source still returns null in both forms, because the guard sits ahead of the filter. An empty source gives an empty array, and so does a source in which nothing is selected. I keep that last case as an empty array and not null, so that the caller can still tell no rows chosen from no rows supplied. The existing comment about sizing from source.Length and indexes lining up with the input would become false for the filtered case, so it has to speak of the kept rows.

There are two IsSelected helpers because the two ImportLine types are separate classes. The method group still resolves cleanly, since the element type is fixed by the array passed to FindAll. I compare the property with true explicitly. Selected is probably a plain boolean, but the comparison also holds if it is nullable on either side, in which case an unset value counts as not selected; its declared type is worth checking.

A test should pin both directions. The true, false, true array should give two rows in order with selectedOnly, identifiable by ExternalKey, and three rows without it. I would add a null entry in both modes, an array with nothing selected giving length zero, and a null source giving null. Comparing the one-argument call with an explicit false would guard the promise that existing callers notice no difference.

@@ -2,8 +2,11 @@
  * Translates ImportLine rows between CRM.Services and Services87 in both directions, singly or as
  * arrays. Operation and Type pass through their own ToServices87 or FromServices87 extensions,
  * while Values, Selected and ExternalKey are assigned directly. CustomConverters is applied to
- * each finished result.
+ * each finished result. Array conversions can be narrowed to the rows marked Selected; rows left
+ * out are never converted, so CustomConverters does not see them.
  */
+using System;
+
 namespace ZenreTix.Services87.Converters
 {
     public static class ImportLineConverter
@@ -54,17 +57,28 @@
 
         public static ZenreTix.Services87.ImportLine[] ToServices87(this ZenreTix.CRM.Services.ImportLine[] source)
         {
+            return source.ToServices87(selectedOnly: false);
+        }
+
+        // With selectedOnly the result holds just the rows marked Selected, in source order.
+        public static ZenreTix.Services87.ImportLine[] ToServices87(this ZenreTix.CRM.Services.ImportLine[] source, bool selectedOnly)
+        {
             if (source is null)
             {
                 return null;
             }
 
-            // The array is sized from source.Length so indexes line up one to one. A zero-length
-            // input yields a zero-length output without entering the loop.
-            var result = new ZenreTix.Services87.ImportLine[source.Length];
-            for (int ii = 0; ii < source.Length; ii++)
+            // Rows are picked by the source's own Selected value, not by what CustomConverters may
+            // make of it. Without selectedOnly every row is kept, null entries included.
+            var rows = selectedOnly ? Array.FindAll(source, IsSelected) : source;
+
+            // The array is sized from rows.Length so indexes line up one to one with the kept rows.
+            // A zero-length input, or one with nothing selected, yields a zero-length output
+            // without entering the loop.
+            var result = new ZenreTix.Services87.ImportLine[rows.Length];
+            for (int ii = 0; ii < rows.Length; ii++)
             {
-                result[ii] = source[ii].ToServices87();
+                result[ii] = rows[ii].ToServices87();
             }
 
             return result;
@@ -72,18 +86,38 @@
 
         public static ZenreTix.CRM.Services.ImportLine[] FromServices87(this ZenreTix.Services87.ImportLine[] source)
         {
+            return source.FromServices87(selectedOnly: false);
+        }
+
+        // With selectedOnly the result holds just the rows marked Selected, in source order.
+        public static ZenreTix.CRM.Services.ImportLine[] FromServices87(this ZenreTix.Services87.ImportLine[] source, bool selectedOnly)
+        {
             if (source is null)
             {
                 return null;
             }
 
-            var result = new ZenreTix.CRM.Services.ImportLine[source.Length];
-            for (int ii = 0; ii < source.Length; ii++)
+            // As in ToServices87, the source's own Selected value decides.
+            var rows = selectedOnly ? Array.FindAll(source, IsSelected) : source;
+
+            var result = new ZenreTix.CRM.Services.ImportLine[rows.Length];
+            for (int ii = 0; ii < rows.Length; ii++)
             {
-                result[ii] = source[ii].FromServices87();
+                result[ii] = rows[ii].FromServices87();
             }
 
             return result;
         }
+
+        // A null row carries no flag, so it counts as not selected.
+        private static bool IsSelected(ZenreTix.CRM.Services.ImportLine line)
+        {
+            return !(line is null) && line.Selected == true;
+        }
+
+        private static bool IsSelected(ZenreTix.Services87.ImportLine line)
+        {
+            return !(line is null) && line.Selected == true;
+        }
     }
 }
